Once a drag starts on the sequence grid there is no way to back out of it. Releasing the button always applies the active tool mode (off, on, fade up or fade down) to the dragged selection, or moves the timing mark being dragged. A mistaken drag means applying the change and then undoing it, and a mistaken mark move cannot always be undone that way. Pressing Esc during a drag should abandon it: the selection returns to what it was before the press, the mark stays put, and releasing the button changes nothing. The shortcut help should list the key.

A left press in glControlGrid_MouseDown starts one of two drags. If the pointer is on a movable timing mark, it records m_TimingMarkDragStart and sets DraggingTimingMark. Otherwise it sets DraggingSelection and overwrites the selection corners. m_selectEndTime and m_selectEndPropIdx always change, and without Shift m_selectStartTime and m_selectStartPropIdx change too. glControlGrid_MouseUp then clears DraggingSelection. If DraggingTimingMark is set, it moves the mark. Otherwise a left release runs the radio-button branch, which for the paint modes calls AddEffect over the selection.

Nothing in these handlers lets the user stop partway. ProcessKey has no case for Escape, so the key falls through to default and returns false. Cancelling has to happen on the keyboard, because the mouse is already busy with the drag, and ProcessKey is the one place this control receives shortcut keys. Form1 calls it with the key data before its own handling, so Esc will probably arrive there while the button is held. I still need to confirm that the form does not consume Esc first, for example through a cancel button.

Simply clearing DraggingSelection and DraggingTimingMark on Esc is not enough. MouseUp does not check DraggingSelection before painting. Once DraggingTimingMark is false, a cancelled mark drag would also fall into the left-button branch and run AddEffect. So MouseUp needs to know that the drag was cancelled. I will add a flag that the cancel sets. At the top of MouseUp, right after DraggingSelection is cleared, the handler clears that flag, invalidates and returns, so no mark move and no radio-button action happen.

The flag could linger. The user might cancel, move off the grid and release where the grid never sees the MouseUp. The next click would then be swallowed. To prevent that, MouseDown clears the flag at the start of every left press, before deciding which drag to begin. Right presses return earlier and leave it alone, which is harmless because MouseUp does nothing for the right button anyway.

Putting the selection back means knowing what it was. MouseDown is the only place that overwrites the corners at the start of a drag. It will copy all four corner fields into saved fields before the timing-mark test, so the copy is taken on every left press. That is cheap. A timing-mark drag does not touch the selection until MouseUp commits the move and calls ClearSelection, so the cancel restores the saved corners only when DraggingSelection is set. I considered saving only in the selection branch after the Shift check. However, the end corner is already overwritten a few lines before that check, so the copy has to come first. m_selectFreeform is left as is, because it only matters while a drag is in progress.

The cancel logic lives in one new private method placed after glControlGrid_MouseLeave, together with the new fields. It returns false when neither drag flag is set. The Esc case in ProcessKey then returns false itself, so outside a drag the key still goes back to the caller exactly as it does today. When a drag is active, the method restores the selection if needed, clears both drag flags, sets the cancelled flag and invalidates the grid. The method does not erase the timing-mark guide line itself. It relies on the grid repaint, as glControlGrid_MouseLeave already does when it drops a drag. MouseLeave keeps its current behaviour and does not set the new flag, because the task is about Esc only.

One thing to check is the auto-scroll timer. timerDrag_Tick moves m_selectEndPropIdx and calls CalcNewDragPosition without testing DraggingSelection. The DraggingSelection property setter probably starts and stops timerDrag, in which case clearing the property stops it. If it does not, a tick after the cancel would nudge the restored selection. I would need to guard the tick, but I will not change it until I know.

Here is an example. The selection is the cell from 100 to 150 on row 2, and Fade Up is checked. The user presses on the cell from 300 to 350 on row 5, drags right, then presses Esc and releases. Today Esc is ignored, the selection becomes 300 to the end of the dragged-to cell on row 5, and AddEffect(0, SequenceClass.MaxIntensity) writes a fade there. With the change, Esc restores start 100, end 150 and rows 2 to 2, and the release returns early without calling AddEffect. A second example is a mark found at 500 and dragged to 620. Today the release calls MoveTimingMark with 620 and clears the selection. With the change, Esc drops the drag and the mark stays at 500 with the selection untouched.

The summary above glControlGrid_MouseUp says the handler finishes every drag by applying it, which stops being true, so it gets a sentence about the cancelled case. The help text in helpToolStripButton_Click mirrors ProcessKey, and its comment asks that the two stay in step, so it gains an Esc line after the select-all entry.

Tests should pin down several things. Esc with no drag returns false from ProcessKey. Esc during a selection drag restores all four corners whether or not Shift was held at the press. A release after the cancel calls neither AddEffect nor PlaySelection. A cancelled mark drag leaves the timing grid unchanged. A later normal click and release applies the tool mode again, which shows that the flag is consumed or reset. Undo history should be unchanged after a cancelled drag, since no transaction is started.

@@ -45,6 +45,14 @@
                 return;
             }
             
+            // Remember the selection as it was before this press so Esc can put it back, and
+            // clear any cancel left over from an earlier drag.
+            m_dragCancelled = false;
+            m_preDragStartTime = m_selectStartTime;
+            m_preDragEndTime = m_selectEndTime;
+            m_preDragStartPropIdx = m_selectStartPropIdx;
+            m_preDragEndPropIdx = m_selectEndPropIdx;
+
             // find out what the user clicked on
             if (IsOnMovableTimingMark(e))
             {
@@ -254,14 +262,53 @@
             }
         }
 
+        // Selection corners saved at the last left press, restored when Esc cancels a drag.
+        private int m_preDragStartTime, m_preDragEndTime;
+        private int m_preDragStartPropIdx, m_preDragEndPropIdx;
+        // Set when Esc cancels a drag so the following MouseUp applies nothing.
+        private bool m_dragCancelled = false;
+
+        /// <summary>
+        /// Abandons a selection or timing-mark drag in progress: a selection drag gets the
+        /// selection back as it was before the press, a timing-mark drag leaves the mark where it
+        /// was. Returns false when no drag is in progress.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (!DraggingSelection && !DraggingTimingMark) return false;
+
+            if (DraggingSelection)
+            {
+                m_selectStartTime = m_preDragStartTime;
+                m_selectEndTime = m_preDragEndTime;
+                m_selectStartPropIdx = m_preDragStartPropIdx;
+                m_selectEndPropIdx = m_preDragEndPropIdx;
+            }
+
+            DraggingSelection = false;
+            DraggingTimingMark = false;
+            m_dragCancelled = true;
+            // The repaint also clears any timing-mark guide line.
+            glControlGrid.Invalidate();
+            return true;
+        }
+
         /// <summary>
         /// Finishes a drag: a timing-mark drag moves the mark, otherwise a left release applies the
         /// radio button mode (off, on, fade up, fade down) to the selection or, in select mode,
-        /// plays the selected effect.
+        /// plays the selected effect. A drag cancelled with Esc applies nothing on release.
         /// </summary>
         private void glControlGrid_MouseUp(object sender, MouseEventArgs e)
         {
             DraggingSelection = false;
+
+            // A drag cancelled with Esc ends here: nothing is moved or applied on release.
+            if (m_dragCancelled)
+            {
+                m_dragCancelled = false;
+                glControlGrid.Invalidate();
+                return;
+            }
 
             if (DraggingTimingMark)
             {
@@ -670,6 +717,10 @@
                 // Delete clears the selected cells by writing 0,0 intensity.
                 case Keys.Delete:
                     AddEffect(0, 0);
+                    break;
+                // Esc abandons a mouse drag in progress; with no drag the key is left to the caller.
+                case Keys.Escape:
+                    if (!CancelDrag()) return false;
                     break;
                 // Select all is column then row; both keep the current direction and need a valid
                 // selection first.
@@ -997,7 +1048,8 @@
             "Shift+arrow/home/end keys: expand selection\r\n"+
             "C: select column\r\n"+
             "R: select row\r\n"+
-            "Ctrl+A: select all\r\n\r\n"+
+            "Ctrl+A: select all\r\n"+
+            "Esc: cancel mouse drag\r\n\r\n"+
             "N: set selected cells to 100%\r\n"+
             "DEL: set selected cells to 0%\r\n"+
             "U: set selected cells to fade up\r\n"+
